Every entry in the default keyboard shortcut table spells out its action ID twice, once as the lookup key and once inside the stored shortcut. Nothing checks that the two agree, so a copy-and-paste slip compiles, loads, and leaves an action whose stored ID belongs to another one. The axis jog entries also repeat the same press-and-release setup for each direction. Please rework the table so each shortcut names its action once and each jog axis is described as a pair. The resulting shortcuts, their groups and their order must stay exactly as they are.

The default table is one long dictionary initializer in CreateDefaultGestures. Each row has the shape of a key followed by a GestureInfo, and the first argument of that GestureInfo is the same PMConstants member as the key. The comment above the initializer states this as a property of the table: an ID looked up always matches the ID stored inside. That is true today, but only because every row happens to have been typed correctly.

The weakness is that the compiler and the runtime both accept a row where the two differ. Suppose somebody had written the StartMacro7 row by copying the StartMacro6 row and changing only the key to StartMacro7. Both positions take a CompositeID, so it compiles. Add compares only dictionary keys, so it sees a new key and raises nothing. The table then holds an entry under StartMacro7 whose GestureInfo carries StartMacro6. Whatever reads the ID from the GestureInfo would act on the wrong action, while whatever reads the dictionary key would act on the right one.

The opposite slip, forgetting to change the key, is already loud, because a repeated key makes Add throw ArgumentException. So half of the copying mistakes are caught and half are silent. With about a hundred rows that differ by a digit or a word, I want the silent half to be impossible rather than merely avoided by care.

The direct cure is to let one parameter feed both places. A small private static method, AddDefaultGesture, takes the table, the ID, the Gesture and the group, and calls Add with the ID as key and as the first argument of the GestureInfo. A row then has only one place to write the ID. The invariant described in the comment becomes a consequence of one line of code, and the comment can say where it comes from.

I considered keeping the initializer syntax by deriving a class from Dictionary with a three-argument Add. The rows would read nicely, but the method would then return an object of a different runtime type, or need a copy at the end to avoid that. PMConstants iterates the result as KeyValuePair of CompositeID and GestureInfo, which would survive, but I see no reason to make the type of the table a question at all. Plain statements that fill a plain Dictionary are simpler, and the return type stays what it is.

I also considered checking the rows after the fact, by looping over the finished table and comparing each key with the ID inside its value. That only reports a mistake at startup, it leaves the duplication in every row, and it has to lean on a member of GestureInfo that these lines never use. Removing the second spelling is better than policing it.

The helper takes a finished Gesture rather than a separate key and modifier. Several rows, such as StartCode with Key.F5 or ToggleRapidOverride with Key.R, pass no modifier, and nearly all rows leave the action type out. Those omitted arguments take whatever defaults Gesture declares. If the helper accepted a modifier and an action type itself, I would have to choose defaults there and keep them in step with Gesture. Passing the object through leaves each constructor call as it is now.

The jog rows deserve their own step. There are twelve of them for the axes X, Y, Z, W, U and V, one positive and one negative each, and all twelve repeat ModifierKeys.None, the fully qualified PressAndRelease value and ShortcutGroup.Axis. Losing PressAndRelease on one direction would presumably mean an axis that does not behave like its neighbours when the key is let go, which is a poor thing to leave to repetition. AddDefaultJogGestures takes the positive ID and key and the negative ID and key, and sets the rest once for both directions.

For a concrete ordinary entry, take ToggleRapids1. Under the present lines the key is PMConstants.ToggleRapids1 and the value is a GestureInfo built from PMConstants.ToggleRapids1, Alt with D1, and ShortcutGroup.RapidRate. Under the new lines the call passes PMConstants.ToggleRapids1 once, and the helper builds the same GestureInfo and stores it under the same key. For the X axis, the present lines produce Key.Right for JogXPositiveGestureId and Key.Left for JogXNegativeGestureId, both without a modifier and both PressAndRelease. One call now gives those same two entries, positive first.

Order needs care, even though Dictionary does not promise it. In practice a dictionary that has only been added to enumerates in insertion order, and PMConstants walks this table with foreach. Some gestures are also shared between actions: Alt with D2 belongs to ToggleRapids2 and to ToggleSplit, and Control with D belongs to Disable and to JogDown. If any binding code resolves such a pair by position, moving rows would change which action wins. So every call stays in the position its row has now, even where it would be tempting to gather the scattered Probing or Axis rows together.

Those shared gestures are a separate matter and I leave them alone. Some may be deliberate, since plasma, oxyfuel and milling actions are probably not all active together, and changing a default key would be visible to operators and perhaps to saved settings. This work is about how the table is written, not which keys it contains.

The failure behaviour remains the same as well. The helper uses Add and not the indexer, so a repeated ID still throws ArgumentException instead of quietly replacing the earlier shortcut. Each call to CreateDefaultGestures still creates a new dictionary and new GestureInfo objects, which matters because the table's entries are open to change by whoever receives them. Both helpers are private and static and keep no state, so nothing is carried over between two tables.

The comment at the top of the method has to change with the code. It speaks of a dictionary initializer, says each entry uses the same CompositeID in two places, and says that the jog entries pass PressAndRelease explicitly. After the rework the first is false and the others describe the helpers rather than the rows. I rewrite it to say that the order is kept on purpose, that a repeated ID throws, and that omitted Gesture arguments still take the defaults of Gesture.

A test should pin the outcome rather than the shape of the code. It can build the table and compare an ordered list of ID, key, modifier and group with the expected values, paying particular attention to the jog pairs, where swapping two arguments would reverse an axis. JogZPositiveGestureId must give Key.Q and JogZNegativeGestureId must give Key.A, for example. It should also check that all twelve jog entries are PressAndRelease, and that two calls return different GestureInfo instances for the same ID.

@@ -43,136 +43,146 @@
         /// </summary>
         internal static Dictionary<CompositeID, GestureInfo> CreateDefaultGestures()
         {
-            // The dictionary initializer adds each entry with Add, so a repeated CompositeID key
-            // throws ArgumentException here and the constructor fails with it. Each entry uses the
-            // same CompositeID as both the dictionary key and the GestureInfo's first argument, so
-            // an ID looked up in the table always matches the ID stored inside it. Only the
-            // six-axis jog entries pass ShortcutActionType.PressAndRelease explicitly. Every other
-            // entry takes whatever defaults Gesture supplies for the omitted arguments. Every call
-            // builds fresh GestureInfo objects, so changes a caller makes to one table don't show
-            // up in a table from a separate call.
-            return new Dictionary<CompositeID, GestureInfo>
-            {
-                { PMConstants.ToggleRapids1, new GestureInfo(PMConstants.ToggleRapids1, new Gesture(Key.D1, ModifierKeys.Alt), ShortcutGroup.RapidRate) },
-                { PMConstants.ToggleRapids2, new GestureInfo(PMConstants.ToggleRapids2, new Gesture(Key.D2, ModifierKeys.Alt), ShortcutGroup.RapidRate) },
-                { PMConstants.ToggleRapids3, new GestureInfo(PMConstants.ToggleRapids3, new Gesture(Key.D3, ModifierKeys.Alt), ShortcutGroup.RapidRate) },
-                { PMConstants.ToggleRapids4, new GestureInfo(PMConstants.ToggleRapids4, new Gesture(Key.D4, ModifierKeys.Alt), ShortcutGroup.RapidRate) },
-
-                { PMConstants.JogXPositiveGestureId, new GestureInfo(PMConstants.JogXPositiveGestureId, new Gesture(Key.Right, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis) },
-                { PMConstants.JogXNegativeGestureId, new GestureInfo(PMConstants.JogXNegativeGestureId, new Gesture(Key.Left, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis) },
-                { PMConstants.JogYPositiveGestureId, new GestureInfo(PMConstants.JogYPositiveGestureId, new Gesture(Key.Up, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis) },
-                { PMConstants.JogYNegativeGestureId, new GestureInfo(PMConstants.JogYNegativeGestureId, new Gesture(Key.Down, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis) },
-                { PMConstants.JogZPositiveGestureId, new GestureInfo(PMConstants.JogZPositiveGestureId, new Gesture(Key.Q, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis) },
-                { PMConstants.JogZNegativeGestureId, new GestureInfo(PMConstants.JogZNegativeGestureId, new Gesture(Key.A, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis) },
-                { PMConstants.JogWPositiveGestureId, new GestureInfo(PMConstants.JogWPositiveGestureId, new Gesture(Key.W, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis) },
-                { PMConstants.JogWNegativeGestureId, new GestureInfo(PMConstants.JogWNegativeGestureId, new Gesture(Key.S, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis) },
-                { PMConstants.JogUPositiveGestureId, new GestureInfo(PMConstants.JogUPositiveGestureId, new Gesture(Key.E, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis) },
-                { PMConstants.JogUNegativeGestureId, new GestureInfo(PMConstants.JogUNegativeGestureId, new Gesture(Key.D, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis) },
-                { PMConstants.JogVPositiveGestureId, new GestureInfo(PMConstants.JogVPositiveGestureId, new Gesture(Key.R, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis) },
-                { PMConstants.JogVNegativeGestureId, new GestureInfo(PMConstants.JogVNegativeGestureId, new Gesture(Key.F, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis) },
-
-                { PMConstants.ToggleTouch1, new GestureInfo(PMConstants.ToggleTouch1, new Gesture(Key.D5, ModifierKeys.Alt), ShortcutGroup.Axis) },
-                { PMConstants.ToggleTouch2, new GestureInfo(PMConstants.ToggleTouch2, new Gesture(Key.D6, ModifierKeys.Alt), ShortcutGroup.Axis) },
-                { PMConstants.ToggleTouch3, new GestureInfo(PMConstants.ToggleTouch3, new Gesture(Key.D7, ModifierKeys.Alt), ShortcutGroup.Axis) },
-                { PMConstants.ToggleTouch4, new GestureInfo(PMConstants.ToggleTouch4, new Gesture(Key.D8, ModifierKeys.Alt), ShortcutGroup.Axis) },
-                { PMConstants.ToggleTouch5, new GestureInfo(PMConstants.ToggleTouch5, new Gesture(Key.D9, ModifierKeys.Alt), ShortcutGroup.Axis) },
-                { PMConstants.ToggleTouch6, new GestureInfo(PMConstants.ToggleTouch6, new Gesture(Key.D0, ModifierKeys.Alt), ShortcutGroup.Axis) },
-
-                { PMConstants.NewFile, new GestureInfo(PMConstants.NewFile, new Gesture(Key.N, ModifierKeys.Control), ShortcutGroup.File) },
-                { PMConstants.OpenFile, new GestureInfo(PMConstants.OpenFile, new Gesture(Key.O, ModifierKeys.Control), ShortcutGroup.File) },
-                { PMConstants.SaveFile, new GestureInfo(PMConstants.SaveFile, new Gesture(Key.S, ModifierKeys.Control), ShortcutGroup.File) },
-                { PMConstants.FeedHoldRequest, new GestureInfo(PMConstants.FeedHoldRequest, new Gesture(Key.H, ModifierKeys.Control), ShortcutGroup.GCode) },
-                { PMConstants.CancelRequest, new GestureInfo(PMConstants.CancelRequest, new Gesture(Key.X, ModifierKeys.Alt), ShortcutGroup.GCode) },
-                { PMConstants.CycleStart, new GestureInfo(PMConstants.CycleStart, new Gesture(Key.F5, ModifierKeys.Control), ShortcutGroup.GCode) },
-                { PMConstants.StartCode, new GestureInfo(PMConstants.StartCode, new Gesture(Key.F5), ShortcutGroup.GCode) },
-                { PMConstants.GotoLine, new GestureInfo(PMConstants.GotoLine, new Gesture(Key.G, ModifierKeys.Control), ShortcutGroup.GCode) },
-                { PMConstants.Disable, new GestureInfo(PMConstants.Disable, new Gesture(Key.D, ModifierKeys.Control), ShortcutGroup.GCode) },
-                { PMConstants.ToggleBlockDelete, new GestureInfo(PMConstants.ToggleBlockDelete, new Gesture(Key.OemQuestion), ShortcutGroup.GCode) },
-                { PMConstants.ToggleRapidOverride, new GestureInfo(PMConstants.ToggleRapidOverride, new Gesture(Key.R), ShortcutGroup.GCode) },
-                { PMConstants.RunFromLine, new GestureInfo(PMConstants.RunFromLine, new Gesture(Key.R, ModifierKeys.Control), ShortcutGroup.GCode) },
-                { PMConstants.ToggleOptionalStop, new GestureInfo(PMConstants.ToggleOptionalStop, new Gesture(Key.P), ShortcutGroup.GCode) },
-
-                { PMConstants.JogFeedUp, new GestureInfo(PMConstants.JogFeedUp, new Gesture(Key.F, ModifierKeys.Alt), ShortcutGroup.Jogging) },
-                { PMConstants.JogFeedDown, new GestureInfo(PMConstants.JogFeedDown, new Gesture(Key.V, ModifierKeys.Alt), ShortcutGroup.Jogging) },
-                { PMConstants.JogFeedMax, new GestureInfo(PMConstants.JogFeedMax, new Gesture(Key.P, ModifierKeys.Alt), ShortcutGroup.Jogging) },
-                { PMConstants.JogFeedMin, new GestureInfo(PMConstants.JogFeedMin, new Gesture(Key.M, ModifierKeys.Alt), ShortcutGroup.Jogging) },
-                { PMConstants.ToggleJog, new GestureInfo(PMConstants.ToggleJog, new Gesture(Key.J, ModifierKeys.Control), ShortcutGroup.Machine) },
-
-                { PMConstants.ToggleProbing, new GestureInfo(PMConstants.ToggleProbing, new Gesture(Key.P, ModifierKeys.Control), ShortcutGroup.Machine) },
-
-                { PMConstants.ToggleSpindleCw, new GestureInfo(PMConstants.ToggleSpindleCw, new Gesture(Key.C, ModifierKeys.Control), ShortcutGroup.Spindle) },
-                { PMConstants.ToggleSpindleCcw, new GestureInfo(PMConstants.ToggleSpindleCcw, new Gesture(Key.W, ModifierKeys.Control), ShortcutGroup.Spindle) },
-                { PMConstants.StopSpindle, new GestureInfo(PMConstants.StopSpindle, new Gesture(Key.S, ModifierKeys.Alt), ShortcutGroup.Spindle) },
-                { PMConstants.NormalizeSpindle, new GestureInfo(PMConstants.NormalizeSpindle, new Gesture(Key.F3), ShortcutGroup.Spindle) },
-                { PMConstants.DecrementSpindle, new GestureInfo(PMConstants.DecrementSpindle, new Gesture(Key.OemComma), ShortcutGroup.Spindle) },
-                { PMConstants.IncrementSpindle, new GestureInfo(PMConstants.IncrementSpindle, new Gesture(Key.OemPeriod), ShortcutGroup.Spindle) },
-                { PMConstants.ToggleHoldOnWarning, new GestureInfo(PMConstants.ToggleHoldOnWarning, new Gesture(Key.H, ModifierKeys.Alt), ShortcutGroup.Spindle) },
-
-                { PMConstants.ProbingSlowDown, new GestureInfo(PMConstants.ProbingSlowDown, new Gesture(Key.OemOpenBrackets), ShortcutGroup.Probing) },
-                { PMConstants.ProbingSpeedUp, new GestureInfo(PMConstants.ProbingSpeedUp, new Gesture(Key.OemCloseBrackets), ShortcutGroup.Probing) },
-                { PMConstants.ProbingReset, new GestureInfo(PMConstants.ProbingReset, new Gesture(Key.OemBackslash, ModifierKeys.Control), ShortcutGroup.Probing) },
-                { PMConstants.ToggleClearance, new GestureInfo(PMConstants.ToggleClearance, new Gesture(Key.D, ModifierKeys.Alt), ShortcutGroup.Probing) },
-
-                { PMConstants.StartMacro1, new GestureInfo(PMConstants.StartMacro1, new Gesture(Key.D1, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro2, new GestureInfo(PMConstants.StartMacro2, new Gesture(Key.D2, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro3, new GestureInfo(PMConstants.StartMacro3, new Gesture(Key.D3, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro4, new GestureInfo(PMConstants.StartMacro4, new Gesture(Key.D4, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro5, new GestureInfo(PMConstants.StartMacro5, new Gesture(Key.D5, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro6, new GestureInfo(PMConstants.StartMacro6, new Gesture(Key.D6, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro7, new GestureInfo(PMConstants.StartMacro7, new Gesture(Key.D7, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro8, new GestureInfo(PMConstants.StartMacro8, new Gesture(Key.D8, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro9, new GestureInfo(PMConstants.StartMacro9, new Gesture(Key.D9, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro10, new GestureInfo(PMConstants.StartMacro10, new Gesture(Key.D0, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro11, new GestureInfo(PMConstants.StartMacro11, new Gesture(Key.OemSemicolon, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro12, new GestureInfo(PMConstants.StartMacro12, new Gesture(Key.OemOpenBrackets, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro13, new GestureInfo(PMConstants.StartMacro13, new Gesture(Key.OemCloseBrackets, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro14, new GestureInfo(PMConstants.StartMacro14, new Gesture(Key.OemQuotes, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro15, new GestureInfo(PMConstants.StartMacro15, new Gesture(Key.OemTilde, ModifierKeys.Control), ShortcutGroup.Macro) },
-                { PMConstants.StartMacro16, new GestureInfo(PMConstants.StartMacro16, new Gesture(Key.OemComma, ModifierKeys.Control), ShortcutGroup.Macro) },
-
-                { PMConstants.JogDown, new GestureInfo(PMConstants.JogDown, new Gesture(Key.D, ModifierKeys.Control), ShortcutGroup.Jogging) },
-
-                { PMConstants.TogglePlasmaArcVoltageControl, new GestureInfo(PMConstants.TogglePlasmaArcVoltageControl, new Gesture(Key.A, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow) },
-                { PMConstants.TogglePlasmaArc, new GestureInfo(PMConstants.TogglePlasmaArc, new Gesture(Key.T, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow) },
-                { PMConstants.TogglePlasmaHeightControl, new GestureInfo(PMConstants.TogglePlasmaHeightControl, new Gesture(Key.L, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow) },
-                { PMConstants.TogglePlasmaTorch, new GestureInfo(PMConstants.TogglePlasmaTorch, new Gesture(Key.I, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow) },
-                { PMConstants.PlasmaArcVoltageDown, new GestureInfo(PMConstants.PlasmaArcVoltageDown, new Gesture(Key.U, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow) },
-                { PMConstants.PlasmaArcVoltageUp, new GestureInfo(PMConstants.PlasmaArcVoltageUp, new Gesture(Key.Y, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow) },
-                { PMConstants.PlasmaZHeightDown, new GestureInfo(PMConstants.PlasmaZHeightDown, new Gesture(Key.Z, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow) },
-                { PMConstants.PlasmaZHeightUp, new GestureInfo(PMConstants.PlasmaZHeightUp, new Gesture(Key.X, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow) },
-                { PMConstants.PlasmaRetractZ, new GestureInfo(PMConstants.PlasmaRetractZ, new Gesture(Key.O, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow) },
-
-                { PMConstants.ToggleOxygen, new GestureInfo(PMConstants.ToggleOxygen, new Gesture(Key.OemSemicolon, ModifierKeys.Alt), ShortcutGroup.OxyfuelWorkflow) },
-                { PMConstants.TogglePreheat, new GestureInfo(PMConstants.TogglePreheat, new Gesture(Key.P, ModifierKeys.Alt), ShortcutGroup.OxyfuelWorkflow) },
-                { PMConstants.ToggleOxyfuelNoTransferOrProbe, new GestureInfo(PMConstants.ToggleOxyfuelNoTransferOrProbe, new Gesture(Key.OemQuotes, ModifierKeys.Alt), ShortcutGroup.OxyfuelWorkflow) },
-
-                { PMConstants.ToggleStart, new GestureInfo(PMConstants.ToggleStart, new Gesture(Key.M, ModifierKeys.Alt), ShortcutGroup.Machine) },
-                { PMConstants.ToggleSplit, new GestureInfo(PMConstants.ToggleSplit, new Gesture(Key.D2, ModifierKeys.Alt), ShortcutGroup.FeedRate) },
-                { PMConstants.ToggleOps, new GestureInfo(PMConstants.ToggleOps, new Gesture(Key.D3, ModifierKeys.Alt), ShortcutGroup.FeedRate) },
-
-                { PMConstants.TransferItemCode, new GestureInfo(PMConstants.TransferItemCode, new Gesture(Key.K, ModifierKeys.Control), ShortcutGroup.File) },
-
-                { PMConstants.OxyfuelLeadInBack, new GestureInfo(PMConstants.OxyfuelLeadInBack, new Gesture(Key.OemOpenBrackets, ModifierKeys.Alt), ShortcutGroup.OxyfuelWorkflow) },
-                { PMConstants.OxyfuelLeadInForward, new GestureInfo(PMConstants.OxyfuelLeadInForward, new Gesture(Key.OemCloseBrackets, ModifierKeys.Alt), ShortcutGroup.OxyfuelWorkflow) },
-                { PMConstants.SaveTemplateFile, new GestureInfo(PMConstants.SaveTemplateFile, new Gesture(Key.T, ModifierKeys.Control), ShortcutGroup.File) },
-                { PMConstants.SetMachineCoordinatesToZero, new GestureInfo(PMConstants.SetMachineCoordinatesToZero, new Gesture(Key.G, ModifierKeys.Alt), ShortcutGroup.Axis) },
-
-                { PMConstants.ProbingSlowDown1, new GestureInfo(PMConstants.ProbingSlowDown1, new Gesture(Key.D, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.ProbingSlowDown2, new GestureInfo(PMConstants.ProbingSlowDown2, new Gesture(Key.F, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.ProbingSlowDown3, new GestureInfo(PMConstants.ProbingSlowDown3, new Gesture(Key.G, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.ProbingSpeedUp1, new GestureInfo(PMConstants.ProbingSpeedUp1, new Gesture(Key.H, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.ProbingSpeedUp2, new GestureInfo(PMConstants.ProbingSpeedUp2, new Gesture(Key.J, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.ProbingSpeedUp3, new GestureInfo(PMConstants.ProbingSpeedUp3, new Gesture(Key.K, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.StopSlowDown1, new GestureInfo(PMConstants.StopSlowDown1, new Gesture(Key.Z, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.StopSlowDown2, new GestureInfo(PMConstants.StopSlowDown2, new Gesture(Key.X, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.StopSlowDown3, new GestureInfo(PMConstants.StopSlowDown3, new Gesture(Key.C, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.DefaultSlowDown1, new GestureInfo(PMConstants.DefaultSlowDown1, new Gesture(Key.T, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.DefaultSlowDown2, new GestureInfo(PMConstants.DefaultSlowDown2, new Gesture(Key.G, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.DefaultSlowDown3, new GestureInfo(PMConstants.DefaultSlowDown3, new Gesture(Key.B, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.DefaultSpeedUp1, new GestureInfo(PMConstants.DefaultSpeedUp1, new Gesture(Key.Y, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.DefaultSpeedUp2, new GestureInfo(PMConstants.DefaultSpeedUp2, new Gesture(Key.H, ModifierKeys.Shift), ShortcutGroup.Probing) },
-                { PMConstants.DefaultSpeedUp3, new GestureInfo(PMConstants.DefaultSpeedUp3, new Gesture(Key.N, ModifierKeys.Shift), ShortcutGroup.Probing) }
-            };
+            // Each shortcut names its CompositeID once; the helpers below use it as both the
+            // dictionary key and the ID stored in the GestureInfo. A repeated CompositeID throws
+            // ArgumentException here and the constructor fails with it. Arguments omitted from a
+            // Gesture take whatever defaults Gesture supplies. Some actions share a gesture, so
+            // keep the entries in this order. Every call builds fresh GestureInfo objects, so
+            // changes a caller makes to one table don't show up in a table from a separate call.
+            var gestures = new Dictionary<CompositeID, GestureInfo>();
+
+            AddDefaultGesture(gestures, PMConstants.ToggleRapids1, new Gesture(Key.D1, ModifierKeys.Alt), ShortcutGroup.RapidRate);
+            AddDefaultGesture(gestures, PMConstants.ToggleRapids2, new Gesture(Key.D2, ModifierKeys.Alt), ShortcutGroup.RapidRate);
+            AddDefaultGesture(gestures, PMConstants.ToggleRapids3, new Gesture(Key.D3, ModifierKeys.Alt), ShortcutGroup.RapidRate);
+            AddDefaultGesture(gestures, PMConstants.ToggleRapids4, new Gesture(Key.D4, ModifierKeys.Alt), ShortcutGroup.RapidRate);
+
+            AddDefaultJogGestures(gestures, PMConstants.JogXPositiveGestureId, Key.Right, PMConstants.JogXNegativeGestureId, Key.Left);
+            AddDefaultJogGestures(gestures, PMConstants.JogYPositiveGestureId, Key.Up, PMConstants.JogYNegativeGestureId, Key.Down);
+            AddDefaultJogGestures(gestures, PMConstants.JogZPositiveGestureId, Key.Q, PMConstants.JogZNegativeGestureId, Key.A);
+            AddDefaultJogGestures(gestures, PMConstants.JogWPositiveGestureId, Key.W, PMConstants.JogWNegativeGestureId, Key.S);
+            AddDefaultJogGestures(gestures, PMConstants.JogUPositiveGestureId, Key.E, PMConstants.JogUNegativeGestureId, Key.D);
+            AddDefaultJogGestures(gestures, PMConstants.JogVPositiveGestureId, Key.R, PMConstants.JogVNegativeGestureId, Key.F);
+
+            AddDefaultGesture(gestures, PMConstants.ToggleTouch1, new Gesture(Key.D5, ModifierKeys.Alt), ShortcutGroup.Axis);
+            AddDefaultGesture(gestures, PMConstants.ToggleTouch2, new Gesture(Key.D6, ModifierKeys.Alt), ShortcutGroup.Axis);
+            AddDefaultGesture(gestures, PMConstants.ToggleTouch3, new Gesture(Key.D7, ModifierKeys.Alt), ShortcutGroup.Axis);
+            AddDefaultGesture(gestures, PMConstants.ToggleTouch4, new Gesture(Key.D8, ModifierKeys.Alt), ShortcutGroup.Axis);
+            AddDefaultGesture(gestures, PMConstants.ToggleTouch5, new Gesture(Key.D9, ModifierKeys.Alt), ShortcutGroup.Axis);
+            AddDefaultGesture(gestures, PMConstants.ToggleTouch6, new Gesture(Key.D0, ModifierKeys.Alt), ShortcutGroup.Axis);
+
+            AddDefaultGesture(gestures, PMConstants.NewFile, new Gesture(Key.N, ModifierKeys.Control), ShortcutGroup.File);
+            AddDefaultGesture(gestures, PMConstants.OpenFile, new Gesture(Key.O, ModifierKeys.Control), ShortcutGroup.File);
+            AddDefaultGesture(gestures, PMConstants.SaveFile, new Gesture(Key.S, ModifierKeys.Control), ShortcutGroup.File);
+            AddDefaultGesture(gestures, PMConstants.FeedHoldRequest, new Gesture(Key.H, ModifierKeys.Control), ShortcutGroup.GCode);
+            AddDefaultGesture(gestures, PMConstants.CancelRequest, new Gesture(Key.X, ModifierKeys.Alt), ShortcutGroup.GCode);
+            AddDefaultGesture(gestures, PMConstants.CycleStart, new Gesture(Key.F5, ModifierKeys.Control), ShortcutGroup.GCode);
+            AddDefaultGesture(gestures, PMConstants.StartCode, new Gesture(Key.F5), ShortcutGroup.GCode);
+            AddDefaultGesture(gestures, PMConstants.GotoLine, new Gesture(Key.G, ModifierKeys.Control), ShortcutGroup.GCode);
+            AddDefaultGesture(gestures, PMConstants.Disable, new Gesture(Key.D, ModifierKeys.Control), ShortcutGroup.GCode);
+            AddDefaultGesture(gestures, PMConstants.ToggleBlockDelete, new Gesture(Key.OemQuestion), ShortcutGroup.GCode);
+            AddDefaultGesture(gestures, PMConstants.ToggleRapidOverride, new Gesture(Key.R), ShortcutGroup.GCode);
+            AddDefaultGesture(gestures, PMConstants.RunFromLine, new Gesture(Key.R, ModifierKeys.Control), ShortcutGroup.GCode);
+            AddDefaultGesture(gestures, PMConstants.ToggleOptionalStop, new Gesture(Key.P), ShortcutGroup.GCode);
+
+            AddDefaultGesture(gestures, PMConstants.JogFeedUp, new Gesture(Key.F, ModifierKeys.Alt), ShortcutGroup.Jogging);
+            AddDefaultGesture(gestures, PMConstants.JogFeedDown, new Gesture(Key.V, ModifierKeys.Alt), ShortcutGroup.Jogging);
+            AddDefaultGesture(gestures, PMConstants.JogFeedMax, new Gesture(Key.P, ModifierKeys.Alt), ShortcutGroup.Jogging);
+            AddDefaultGesture(gestures, PMConstants.JogFeedMin, new Gesture(Key.M, ModifierKeys.Alt), ShortcutGroup.Jogging);
+            AddDefaultGesture(gestures, PMConstants.ToggleJog, new Gesture(Key.J, ModifierKeys.Control), ShortcutGroup.Machine);
+
+            AddDefaultGesture(gestures, PMConstants.ToggleProbing, new Gesture(Key.P, ModifierKeys.Control), ShortcutGroup.Machine);
+
+            AddDefaultGesture(gestures, PMConstants.ToggleSpindleCw, new Gesture(Key.C, ModifierKeys.Control), ShortcutGroup.Spindle);
+            AddDefaultGesture(gestures, PMConstants.ToggleSpindleCcw, new Gesture(Key.W, ModifierKeys.Control), ShortcutGroup.Spindle);
+            AddDefaultGesture(gestures, PMConstants.StopSpindle, new Gesture(Key.S, ModifierKeys.Alt), ShortcutGroup.Spindle);
+            AddDefaultGesture(gestures, PMConstants.NormalizeSpindle, new Gesture(Key.F3), ShortcutGroup.Spindle);
+            AddDefaultGesture(gestures, PMConstants.DecrementSpindle, new Gesture(Key.OemComma), ShortcutGroup.Spindle);
+            AddDefaultGesture(gestures, PMConstants.IncrementSpindle, new Gesture(Key.OemPeriod), ShortcutGroup.Spindle);
+            AddDefaultGesture(gestures, PMConstants.ToggleHoldOnWarning, new Gesture(Key.H, ModifierKeys.Alt), ShortcutGroup.Spindle);
+
+            AddDefaultGesture(gestures, PMConstants.ProbingSlowDown, new Gesture(Key.OemOpenBrackets), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.ProbingSpeedUp, new Gesture(Key.OemCloseBrackets), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.ProbingReset, new Gesture(Key.OemBackslash, ModifierKeys.Control), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.ToggleClearance, new Gesture(Key.D, ModifierKeys.Alt), ShortcutGroup.Probing);
+
+            AddDefaultGesture(gestures, PMConstants.StartMacro1, new Gesture(Key.D1, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro2, new Gesture(Key.D2, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro3, new Gesture(Key.D3, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro4, new Gesture(Key.D4, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro5, new Gesture(Key.D5, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro6, new Gesture(Key.D6, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro7, new Gesture(Key.D7, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro8, new Gesture(Key.D8, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro9, new Gesture(Key.D9, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro10, new Gesture(Key.D0, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro11, new Gesture(Key.OemSemicolon, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro12, new Gesture(Key.OemOpenBrackets, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro13, new Gesture(Key.OemCloseBrackets, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro14, new Gesture(Key.OemQuotes, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro15, new Gesture(Key.OemTilde, ModifierKeys.Control), ShortcutGroup.Macro);
+            AddDefaultGesture(gestures, PMConstants.StartMacro16, new Gesture(Key.OemComma, ModifierKeys.Control), ShortcutGroup.Macro);
+
+            AddDefaultGesture(gestures, PMConstants.JogDown, new Gesture(Key.D, ModifierKeys.Control), ShortcutGroup.Jogging);
+
+            AddDefaultGesture(gestures, PMConstants.TogglePlasmaArcVoltageControl, new Gesture(Key.A, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow);
+            AddDefaultGesture(gestures, PMConstants.TogglePlasmaArc, new Gesture(Key.T, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow);
+            AddDefaultGesture(gestures, PMConstants.TogglePlasmaHeightControl, new Gesture(Key.L, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow);
+            AddDefaultGesture(gestures, PMConstants.TogglePlasmaTorch, new Gesture(Key.I, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow);
+            AddDefaultGesture(gestures, PMConstants.PlasmaArcVoltageDown, new Gesture(Key.U, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow);
+            AddDefaultGesture(gestures, PMConstants.PlasmaArcVoltageUp, new Gesture(Key.Y, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow);
+            AddDefaultGesture(gestures, PMConstants.PlasmaZHeightDown, new Gesture(Key.Z, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow);
+            AddDefaultGesture(gestures, PMConstants.PlasmaZHeightUp, new Gesture(Key.X, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow);
+            AddDefaultGesture(gestures, PMConstants.PlasmaRetractZ, new Gesture(Key.O, ModifierKeys.Alt), ShortcutGroup.PlasmaWorkflow);
+
+            AddDefaultGesture(gestures, PMConstants.ToggleOxygen, new Gesture(Key.OemSemicolon, ModifierKeys.Alt), ShortcutGroup.OxyfuelWorkflow);
+            AddDefaultGesture(gestures, PMConstants.TogglePreheat, new Gesture(Key.P, ModifierKeys.Alt), ShortcutGroup.OxyfuelWorkflow);
+            AddDefaultGesture(gestures, PMConstants.ToggleOxyfuelNoTransferOrProbe, new Gesture(Key.OemQuotes, ModifierKeys.Alt), ShortcutGroup.OxyfuelWorkflow);
+
+            AddDefaultGesture(gestures, PMConstants.ToggleStart, new Gesture(Key.M, ModifierKeys.Alt), ShortcutGroup.Machine);
+            AddDefaultGesture(gestures, PMConstants.ToggleSplit, new Gesture(Key.D2, ModifierKeys.Alt), ShortcutGroup.FeedRate);
+            AddDefaultGesture(gestures, PMConstants.ToggleOps, new Gesture(Key.D3, ModifierKeys.Alt), ShortcutGroup.FeedRate);
+
+            AddDefaultGesture(gestures, PMConstants.TransferItemCode, new Gesture(Key.K, ModifierKeys.Control), ShortcutGroup.File);
+
+            AddDefaultGesture(gestures, PMConstants.OxyfuelLeadInBack, new Gesture(Key.OemOpenBrackets, ModifierKeys.Alt), ShortcutGroup.OxyfuelWorkflow);
+            AddDefaultGesture(gestures, PMConstants.OxyfuelLeadInForward, new Gesture(Key.OemCloseBrackets, ModifierKeys.Alt), ShortcutGroup.OxyfuelWorkflow);
+            AddDefaultGesture(gestures, PMConstants.SaveTemplateFile, new Gesture(Key.T, ModifierKeys.Control), ShortcutGroup.File);
+            AddDefaultGesture(gestures, PMConstants.SetMachineCoordinatesToZero, new Gesture(Key.G, ModifierKeys.Alt), ShortcutGroup.Axis);
+
+            AddDefaultGesture(gestures, PMConstants.ProbingSlowDown1, new Gesture(Key.D, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.ProbingSlowDown2, new Gesture(Key.F, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.ProbingSlowDown3, new Gesture(Key.G, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.ProbingSpeedUp1, new Gesture(Key.H, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.ProbingSpeedUp2, new Gesture(Key.J, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.ProbingSpeedUp3, new Gesture(Key.K, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.StopSlowDown1, new Gesture(Key.Z, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.StopSlowDown2, new Gesture(Key.X, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.StopSlowDown3, new Gesture(Key.C, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.DefaultSlowDown1, new Gesture(Key.T, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.DefaultSlowDown2, new Gesture(Key.G, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.DefaultSlowDown3, new Gesture(Key.B, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.DefaultSpeedUp1, new Gesture(Key.Y, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.DefaultSpeedUp2, new Gesture(Key.H, ModifierKeys.Shift), ShortcutGroup.Probing);
+            AddDefaultGesture(gestures, PMConstants.DefaultSpeedUp3, new Gesture(Key.N, ModifierKeys.Shift), ShortcutGroup.Probing);
+
+            return gestures;
+        }
+
+        /// <summary>
+        ///     Adds one default shortcut, using the same ID as the table key and inside the entry.
+        /// </summary>
+        private static void AddDefaultGesture(Dictionary<CompositeID, GestureInfo> gestures, CompositeID id, Gesture gesture, ShortcutGroup group)
+        {
+            gestures.Add(id, new GestureInfo(id, gesture, group));
+        }
+
+        /// <summary>
+        ///     Adds the positive and then the negative press-and-release jog shortcut of one axis.
+        /// </summary>
+        private static void AddDefaultJogGestures(Dictionary<CompositeID, GestureInfo> gestures, CompositeID positiveId, Key positiveKey, CompositeID negativeId, Key negativeKey)
+        {
+            AddDefaultGesture(gestures, positiveId, new Gesture(positiveKey, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis);
+            AddDefaultGesture(gestures, negativeId, new Gesture(negativeKey, ModifierKeys.None, Common.Collections.ShortcutActionType.PressAndRelease), ShortcutGroup.Axis);
         }
 
         /// <summary>
